Wheels stop dead the moment the vehicle leaves the ground, so a car going over a ramp at speed flies with frozen wheels, which looks wrong. We want an optional setting per wheel that lets an airborne wheel carry on turning at the speed it was rolling and gradually slow down. Existing vehicles, where the setting is not filled in, must behave exactly as they do now.

CustomUpdate derives the wheel's turn purely from lateral distance: it samples the body position, subtracts the last sample, and rotates by that distance over the circumference. The first check returns early when the move is tiny or OnGround is false. Nothing remembers how fast the wheel was turning, so on the first airborne update the rotation simply drops to zero. A real wheel would keep its momentum for a while.

What is missing is an angular speed carried from one update to the next. I want to record it wherever the wheel really rolls, as the applied angle divided by deltaTime, and use it while OnGround is false. Just dropping the ground check would be simpler, but then the airborne wheel would follow horizontal travel, never fade, and stand still in a vertical fall. An exponential fade needs only the current speed and one time value, whereas a linear stop would also need the take-off speed or the time spent in the air. The cost is that the wheel never strictly reaches zero, which is invisible after a few multiples of the fade time.

Take radius 1, state 1, a move of 0.5 and a deltaTime of 0.02. On the ground the wheel turns about 28.6 degrees, both now and afterwards, and the remembered speed becomes about 1432 degrees per second. If the next update is airborne, the present code turns the wheel by nothing. With a fade time of 0.5 the speed is multiplied by exp(-0.04), about 0.961, giving roughly 1376 degrees per second and a turn of about 27.5 degrees. With the fade time left at 0 the new branch is skipped, the old combined check still runs, and the airborne turn stays at nothing.

The airborne branch has to come before the distance threshold, because a vehicle falling straight down has almost no lateral move yet should still show spinning wheels. On the ground the speed is cleared before the early returns, so a wheel that is standing, or whose forward-move state is 0, does not start spinning when it is later lifted. A deltaTime of zero must not reach the division, so the speed is only recorded for a positive one. Landing needs nothing special: _lastPosition is still refreshed on every update, so the first grounded update rolls only by the distance since the previous sample. The sign of the state is already in the angle, so reversing off a ledge spins backwards.

A test should pin down that a zero fade time gives no airborne rotation, that a positive one gives shrinking turns in the rolling direction, and that a wheel at rest before take-off stays at rest. The remembered speed is purely visual, so I leave it out of the stored physics state; whether a reset in mid-air looks acceptable still has to be checked. The header comment describes rotation by distance only, so it needs a sentence about the new case.

@@ -1,7 +1,9 @@
 /*
  * Spins a wheel body about wheelDirection by the horizontal distance the body travelled since the
  * last update, divided by the wheel's circumference, turned into degrees and signed by the
- * forward-move state. Ground contact comes from an IOnGroundSimpleData component on a configured
+ * forward-move state. If airSpinTime is set, a wheel off the ground keeps turning at its last
+ * rolling speed, which fades out.
+ * Ground contact comes from an IOnGroundSimpleData component on a configured
  * object, which Init looks up, so that object must carry one. Store and Restore keep the last
  * sampled position relative to the root entity's position, so resetting the entity does not appear
  * as a single large roll.
@@ -19,6 +21,17 @@
         [SerializeField] private Vector3 wheelDirection;
         [SerializeField] private float radius = 1;
         [SerializeField] private GameObject onGroundDataSource;
+
+        /// <summary>
+        /// Seconds in which the spin of an airborne wheel falls to about 37% of its speed.
+        /// Zero stops the wheel as soon as it leaves the ground.
+        /// </summary>
+        [SerializeField] private float airSpinTime = 0;
+
+        /// <summary>
+        /// Signed speed of the wheel in degrees per second, carried over into the air.
+        /// </summary>
+        private float _spinSpeed;
 
         /// <summary>
         /// Reciprocal of the circumference, computed once in Init so each update multiplies instead
@@ -57,6 +70,17 @@
             // threshold is dropped, not applied later.
             _lastPosition = currentPosition;
 
+            // Checked before the threshold, so a wheel falling straight down spins too.
+            if (airSpinTime > 0f && !_onGroundSimpleData.OnGround)
+            {
+                _spinSpeed *= Mathf.Exp(-deltaTime / airSpinTime);
+                body.Rotate(wheelDirection, _spinSpeed * deltaTime);
+                return;
+            }
+
+            // A wheel that does not roll in this update has no spin to take into the air.
+            _spinSpeed = 0f;
+
             if (delta.sqrMagnitude < DeltaBorder || !_onGroundSimpleData.OnGround)
             {
                 return;
@@ -70,7 +94,13 @@
             }
 
             // Example: radius 1, a move of 0.5 and state 1 give 360 × 0.5 × 0.159 ≈ 28.6 degrees.
-            body.Rotate(wheelDirection, state * 360 * (delta.magnitude) * _wheelLengthReverse);
+            float angle = state * 360 * (delta.magnitude) * _wheelLengthReverse;
+            body.Rotate(wheelDirection, angle);
+
+            if (deltaTime > 0f)
+            {
+                _spinSpeed = angle / deltaTime;
+            }
         }
 
         public void Store(ClientEntity root, ref IPhysicsPartState state)
